Every device removal reported to the window triggers a full USB lookup for this unit, even when the unit is already known to be disconnected. Removals should not cost an enumeration when there is nothing to clear, and they should stop re-raising DeviceRemoved for a unit that is already gone.

USBPort_USBDeviceRemoved runs for every removal notification the base class raises, whatever the device. It always calls GetUSBDevice(Vid, Pid, ref DP, false), and if the lookup fails it clears Comport, sets USBDeviceConnected to false and raises DeviceRemoved. A USB lookup is an expensive enumeration. It sits on the window-message path, and a hub or dock unplug can produce a burst of removals. Once the unit is already marked disconnected, each of those lookups is wasted. It can only confirm a state the detector already holds, and then it re-raises DeviceRemoved for a unit that left earlier.

The attach handler already solves the mirror case. It short-circuits on !USBDeviceConnected before calling GetUSBDevice. I want the same pattern on the removal side, putting USBDeviceConnected ahead of the lookup in the condition so that && skips the call. I prefer this to filtering on the event arguments, because USBDeviceEventArgs is not inspected anywhere in this class and I would be guessing at its contents. The flag is the state this class already maintains for exactly this purpose. The comment above the condition says any removal triggers a fresh lookup, and the field's summary describes the flag's role in skipping lookups only for the attach handler, so both need updating to cover the removal side.

Take the case where the unit is unplugged and later an unrelated stick is removed. Today the first removal finds nothing, clears Comport to "" and raises DeviceRemoved. The second removal performs another lookup, finds nothing and raises DeviceRemoved again. With the guard, the first removal behaves the same. The second sees USBDeviceConnected false, skips GetUSBDevice and raises nothing. Comport stays "", so a check that it is empty after removal still holds. While the unit is connected, nothing changes. An unrelated removal still does a lookup, finds the unit and keeps it marked connected.

One edge case matters. If the unit is present but was never detected, because UpdateStatus was never called and no attach arrived, the old code would look it up and find it, doing nothing. The new code skips the lookup and also does nothing, so the outcome is the same. Besides duplicate DeviceRemoved events going away, callers can notice that unplugging a unit that was never detected no longer raises DeviceRemoved. A test should pin down that two consecutive removals of an absent unit raise DeviceRemoved once.

@@ -13,8 +13,9 @@
     public class UnitDetector : USBClass
     {
         /// <summary>
-        /// Set to true when a lookup finds the device; while it stays true, the attach handler
-        /// skips further lookups.
+        /// Set to true when a lookup finds the device and back to false when a removal lookup no
+        /// longer finds it. While it is true, the attach handler skips further lookups; while it is
+        /// false, the removal handler does.
         /// </summary>
         public bool USBDeviceConnected;
         private DeviceProperties DP;
@@ -79,10 +80,11 @@
 
         private void USBPort_USBDeviceRemoved(object sender, USBDeviceEventArgs e)
         {
-            // Any removal triggers a fresh lookup, and the state is cleared only if the device
-            // with Vid and Pid can no longer be found, so unplugging a different device keeps this
-            // one marked connected.
-            if (!GetUSBDevice(Vid, Pid, ref DP, false))
+            // A removal can only matter while the device is marked connected, so when it is not,
+            // the lookup is skipped and no second DeviceRemoved is raised. Otherwise the state is
+            // cleared only if the device with Vid and Pid can no longer be found, so unplugging a
+            // different device keeps this one marked connected.
+            if (USBDeviceConnected && !GetUSBDevice(Vid, Pid, ref DP, false))
             {
                 Comport = "";
                 USBDeviceConnected = false;
